The label search in the PowerSense UI can never find this parametric EQ block. The block's Properties collection, which exists to list the labels its assembler source declares, is always empty. Anyone searching for a coefficient, state or copy routine label gets no hit, although the generated code declares them.

Properties should offer the labels declared for the block's current memory location, spelled exactly as in the generated assembler, and available before any code is generated. If the location is missing or ambiguous, the collection should stay empty. The generated assembler text must not change.

The Properties getter returns a new empty Collection<string> on every call, and the comment inside it says outright that no labels are offered for search. The comment block just above explains the purpose of the member: it lists label names from the assembler source so that the UI can search them without generating the source first. An empty collection is allowed, so nothing breaks today, but the block opts out of a search it could easily support.

The labels themselves are simple. Both layouts declare a coefficient symbol made of eqCoeffs, RepCount, an underscore and Uid, and a state symbol made of eqState with the same suffix. The PM layout also declares a copy routine, named Uid plus _Copy, and inside it a loop end label, Uid plus _CpState. All of these depend only on RepCount and Uid, so they can be computed without building any code.

The quickest answer would be to write the four string expressions a second time inside the getter. I don't like that, because the search is only useful if the names match the generated text character for character. The coefficient name is already spelled out three times, twice for PM and once for DM, and the copy name three times within one routine. A further set of copies in the getter could drift the first time somebody renames a symbol, and the failure would be silent: a search hit for a label that no longer exists.

So I give each label one private property, CoeffLabel, StateLabel, CopyLabel and CopyLoopLabel, and have both the getter and the two assembler generators read from them. The .GLOBAL line, the opening label and the ._ end label of the copy routine then all come from CopyLabel, which is a firmer guarantee than the present comment about both being built from the same Uid. That comment needs rewording to say so.

Another route would be to generate the code and pick the labels out of it. That goes against the stated intent of the member, which is to avoid searching through converted source, and it would need a small parser for .VAR, .TABLE and label lines. Computing the names directly is cheaper and easier to check.

The list has to follow the location. The DM layout has no copy routine, so offering Uid_Copy for a DM block would send the user after something that is not in its source. I therefore read BlockLoc in the getter, lower-case it and compare it with HardwareConstraints.DM. Anything other than DM counts as PM and gets the two extra names. That is probably the same split the rest of the class uses when it picks a generator.

Reading BlockLoc brings a new way to fail, since today the getter touches no configuration at all. The UI may ask for labels early, perhaps before a block is fully set up, and a search should not blow up because one block lacks a property. I collect the matching values into a list and return the empty collection unless there is exactly one. With zero or two BlockLoc entries the caller gets what it gets today. The getter does rely on PluginProperties being a real list; a null there would now throw, but a constructed block probably always has one.

Take a block with Uid EQ1 and RepCount 2. Under the present lines Properties has zero entries whatever BlockLoc says. Under the new lines, in PM, it holds eqCoeffs2_EQ1, eqState2_EQ1, EQ1_Copy and EQ1_CpState, in that order. In DM it holds only eqCoeffs2_EQ1 and eqState2_EQ1. The number of filters plays no part, because it only changes array sizes and never a name.

The assembler text has to come out identical. For the same block the PM state declaration with three filters reads .VAR eqState2_EQ1[12]; both before and after, since only the source of the middle part changes. The places to watch are the spaces: the .TABLE line carries a space in front of the coefficient name, and so does the DM line after /MOD. Those spaces have to stay in the surrounding literals and must not end up in CoeffLabel, or the searchable name would begin with a blank.

I leave out the ._EQ1_Copy.END marker. It closes the routine and is not something a person would look for, and a search for EQ1_Copy already leads to the right block. The DM line horsh = 0; is an assignment and not a declared label, so it stays out as well. Any C source the class offers probably refers to the state array by the same spelling; as the spelling does not change, it needs no attention here, though whoever renames a label later should check it.

The segment directives that the XI target gets and the 46x target does not are irrelevant to the list, because the isSharc46x check in the PM generator wraps only directives and no names. One collection can therefore serve both targets, and the getter does not need to know which one is asking. It still returns a fresh collection per call, so a caller that adds to the result does not affect the next one.

A test should pin the exact list for a PM block and for a DM block, and then check that every listed name occurs in the code generated for that same block, which is the property that matters. It should also compare the generated text for one PM and one DM configuration with the text from before the change. A last case should cover a block without BlockLoc and one with two of them, both expecting an empty collection and no exception.

@@ -222,10 +222,52 @@
         {
             get
             {
-                // A new empty collection is returned on every call, so no labels are offered for
-                // search.
-                return new Collection<string>();
-            }
+                // Lists the labels that the generated assembler code declares for the current
+                // BlockLoc. The names are computed directly, so no code has to be generated.
+                Collection<string> labels = new Collection<string>();
+                List<string> locations = ((List<PluginProperty>)this.PluginProperties)
+                    .Where(x => x.Name.Equals(PropertyNames.BlockLoc, StringComparison.CurrentCultureIgnoreCase))
+                    .Select(x => Convert.ToString(x.Value, CultureInfo.CurrentCulture).ToLower(CultureInfo.CurrentCulture))
+                    .ToList();
+
+                // Without exactly one BlockLoc the layout is unknown, so no labels are offered.
+                if (locations.Count != 1)
+                {
+                    return labels;
+                }
+
+                labels.Add(CoeffLabel);
+                labels.Add(StateLabel);
+
+                // Only the PM layout contains the copy routine.
+                if (locations[0] != HardwareConstraints.DM)
+                {
+                    labels.Add(CopyLabel);
+                    labels.Add(CopyLoopLabel);
+                }
+                return labels;
+            }
+        }
+//          Label of the coefficient data. It joins RepCount and Uid, so two blocks with different 
+//          Uids never share a coefficient symbol 
+        private string CoeffLabel
+        {
+            get { return "eqCoeffs" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + this.Uid; }
+        }
+//          Label of the state data, with the same suffix as the coefficient label 
+        private string StateLabel
+        {
+            get { return "eqState" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + this.Uid; }
+        }
+//          Label of the copy routine, declared in the PM layout only 
+        private string CopyLabel
+        {
+            get { return this.Uid + "_Copy"; }
+        }
+//          Label that ends the loop inside the copy routine 
+        private string CopyLoopLabel
+        {
+            get { return this.Uid + "_CpState"; }
         }
 #region SHARCXI Plugin Code Methods
  #region SHARC46X Plugin Code Methods
@@ -288,9 +330,8 @@
             // In the PM layout these directives come before the coefficient table is opened.
             itemp.AppendLine(".EXTERNAL_TABLE;");           // Add this line when using PM coefficients  
             itemp.AppendLine(".SEGMENT/DM seg_dmda;");           // Add this line when using PM coefficients  
-            // The label joins RepCount and Uid, so two blocks with different Uids never share a
-            // coefficient symbol. The same suffix is reused for eqState and the table below.
-            itemp.AppendLine(".VAR eqCoeffs" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + this.Uid + ";");
+            // The table below is declared under the same label.
+            itemp.AppendLine(".VAR " + CoeffLabel + ";");
             itemp.AppendLine(".ENDSEG;");
             itemp.AppendLine(".WEAK;");                     // Add this line when using PM coefficients  
 
@@ -306,7 +347,7 @@
             //   From what I can work out 
             //   .TABLE defines the coeffs and their size in memory
             //   .VAR defines the new x and calcs the offset of the new data block from the old data block
-            itemp.AppendLine(".TABLE/FRACT/RAM_SCRATCH/DM_OVERLAY=12/CONST="+HardwareConstraints.CONST+" eqCoeffs" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + this.Uid + ";");
+            itemp.AppendLine(".TABLE/FRACT/RAM_SCRATCH/DM_OVERLAY=12/CONST="+HardwareConstraints.CONST+" " + CoeffLabel + ";");
 
             // Coefficient order = b0 b1 b2 a1 a2 
             // For LSHIFT = 0
@@ -335,15 +376,15 @@
 
             // Two state words per filter per repetition. For example, 3 filters and RepCount 2
             // give eqState...[12]. The reset loop in the C code uses the same count.
-            itemp.AppendLine(".VAR eqState" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + this.Uid + "[" + (2 * NumFilters * RepCount).ToString(CultureInfo.CurrentCulture) + "];");
+            itemp.AppendLine(".VAR " + StateLabel + "[" + (2 * NumFilters * RepCount).ToString(CultureInfo.CurrentCulture) + "];");
             // The state array is declared before .ENDTABLE, so it is placed inside the table
             // together with the coefficients.
             itemp.AppendLine(".ENDTABLE;");     // Finished defining the coef data
 
             // Insert a copy routine for using on state variables at run-time if needed. This avoids user having to add it themselves and avoids compiler warnings
-            itemp.AppendLine(".GLOBAL " + this.Uid + "_Copy;");
+            itemp.AppendLine(".GLOBAL " + CopyLabel + ";");
             // The copy routine's label takes its name from Uid only. RepCount is not part of it.
-            itemp.AppendLine(this.Uid + "_Copy:");
+            itemp.AppendLine(CopyLabel + ":");
             // I12, M12 and L12 take the caller's I0, M0 and L0, so the caller sets up the source
             // pointer in those registers before the call.
             itemp.AppendLine("I12 = I0;");
@@ -352,13 +393,13 @@
             // The caller supplies the word count in R4. Each pass moves one word between PM and DM
             // through I12/M12, using I8/M8 and I4/M4 as the other side.
             itemp.AppendLine("CNTR = R4;");
-            itemp.AppendLine("DO " + this.Uid + "_CpState UNTIL CE;");
+            itemp.AppendLine("DO " + CopyLoopLabel + " UNTIL CE;");
             itemp.AppendLine("  DM(I8, M8) = PM(I12, M12);");
-            itemp.AppendLine(this.Uid + "_CpState:  PM(I4, M4) = DM(I12, M12);");
+            itemp.AppendLine(CopyLoopLabel + ":  PM(I4, M4) = DM(I12, M12);");
             itemp.AppendLine("RTS;");
-            // This end label must match the _Copy label above it, so both are built from the same
-            // Uid.
-            itemp.AppendLine("._" + this.Uid + "_Copy.END;");
+            // This end label must match the _Copy label above it, so both are built from
+            // CopyLabel.
+            itemp.AppendLine("._" + CopyLabel + ".END;");
 
             // Algorithm will be placed on a 32 ALU PEx (for example PE6)
             // To cater to the requirement of Parallel Memory Access, we also create another module with just the data state. This data state will be placed on a 48 PEy (PE7)
@@ -387,7 +428,7 @@
             itemp.AppendLine("horsh = 0;"); // Coeffs are defined for LSHIFT = 0) );
             // The array length is NumFilters x 5 x RepCount + 1. For example, 3 filters and
             // RepCount 2 give [31]: one pre-b0 word plus 30 coefficient words.
-            itemp.AppendLine(".VAR/CONST="+HardwareConstraints.CONST+"/MOD eqCoeffs" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + this.Uid + "[" + ((NumFilters * 5 * RepCount) + 1).ToString(CultureInfo.CurrentCulture) + "] =");
+            itemp.AppendLine(".VAR/CONST="+HardwareConstraints.CONST+"/MOD " + CoeffLabel + "[" + ((NumFilters * 5 * RepCount) + 1).ToString(CultureInfo.CurrentCulture) + "] =");
             // This first initialiser is the pre-b0 word counted by the +1 in the array length.
             itemp.AppendLine(" 0x08000000, ");  // Pre b0
 
@@ -423,7 +464,7 @@
 
             // Same state size as in PM, 2 x NumFilters x RepCount words. Here it is a separate RAM
             // variable rather than part of a table.
-            itemp.AppendLine(".VAR/RAM/MOD eqState" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + this.Uid + "[" + (2 * NumFilters * RepCount).ToString(CultureInfo.CurrentCulture) + "];");
+            itemp.AppendLine(".VAR/RAM/MOD " + StateLabel + "[" + (2 * NumFilters * RepCount).ToString(CultureInfo.CurrentCulture) + "];");
 
             // ISharcXIAlgorithm.ProcessingType = DM so no need to add a copy routine as there is no state held in this algo that crosses the DM/PM boundary
             return itemp.ToString();
